When casting a literal in a parsed select list goes wrong, there is little to go on. A converted value of the wrong CLR type fails with the runtime's bare cast error, a conversion that throws leaves no record of the DataTypes involved, and a value that turns into a null literal vanishes silently. Please make these three cases traceable, naming the source and target DataType and the CLR type. The cast error and the undefined-DataType validation message should also carry type details. Results and exception types must stay the same, and the literal itself must never appear in the output.

Cast has three ways of ending badly or surprisingly, and none of them leaves a useful trail. It calls ConvertValue on the target's converter, returns a ParsedNullConstant if the result is null, and otherwise hands the result to ConstantCreator, whose Visit does a plain (TValue)value. Nothing along that path records which DataType the literal started from or which one it was going to.

The worst case is the cast inside Visit. If a converter hands back a boxed value whose CLR type does not fit the visited DataType, the runtime raises an InvalidCastException with its stock text. That text can at best mention CLR types. It cannot mention DataTypes, and several DataTypes could in principle share a CLR type, so the reader still has to guess which converter is at fault. ConstantCreator does not even know the source DataType, because Cast never passes it in.

Take an int literal 5 of DataType.Integer, cast to a DataType that is visited as long, with a converter that wrongly returns a boxed int. Today this ends in the bare cast error. With the new code it is still an InvalidCastException, but the message gives both DataTypes and says the cast produced a System.Int32 where System.Int64 is expected. The runtime's own exception is kept as the inner one.

The second example is quieter. A string literal "abc" cast to DataType.Integer probably converts to null, and the present code then returns a ParsedNullConstant with the alias and the layout without text. That result is legitimate and I keep it exactly. But somebody wondering why an expression shows empty values has nothing to find. Now an Information event says that a literal of the string DataType, with CLR type System.String, became a null literal when cast to the target.

The third case is ConvertValue itself throwing. I do not know how often converters do that, so I do not want to alter what callers observe. I catch, trace the two DataTypes, the CLR type and the exception's type, and then rethrow with a bare throw, so the same exception object carries on. Wrapping it would change the exception type, and a caller that catches something specific would stop working.

For the mismatch I considered testing value is TValue before casting, which reads more simply. It is not equivalent, though: the runtime lets a boxed int be unboxed to an enum with int as its underlying type, while the is test says no. A guard like that could reject a value that casts fine today. Catching InvalidCastException around the existing cast only touches casts that already fail, so I do that instead. The try block covers only the cast, not the construction of the new ParsedConstant, so validation errors from the constructor are not mislabelled.

The literal must stay out of every message. Constants in an expression can hold user text, and trace output tends to end up in places with looser access than the document itself. For the same reason I do not copy the message of a conversion exception, since a parsing error may well quote its input; its type is enough to start from. The inner exception on the mismatch is safe in this respect, because the runtime's cast text speaks of types and not of values.

The constructor's check on DataType.Undefined has the same weakness in smaller form: the text says a constant has no defined DataType but not which kind of constant. Constants are built in many places, among them the binning code, the column replacer and the pattern matcher, so the CLR type is a real hint. I move the check behind an if and call Robustness.Validate(false, ...) with the longer text. Failure still goes through the same Robustness method, and the string is only built when it is needed, which matters for a node type created this often.

The trace source cannot sensibly live in ParsedConstant<T>. A static field in a generic class exists once per closed type, so ParsedConstant<int> and ParsedConstant<string> would each have their own source, and a listener attached to one would miss the other. A nested class has the same problem because it inherits the type parameter. A small non-generic static class beside it gives one source for all of them, and it keeps the message texts and event ids together.

For levels, a mismatch is an Error, because it means a converter and a DataType disagree. A throwing conversion is a Warning, because the exception travels on and a caller may handle it. A null result is Information. A TraceSource created with only a name is off by default, so I set the default level to Warning: failures show up at once, while null casts stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol, which release builds normally define; that still has to be checked for this project.

There are a few edge cases. Casting to the same DataType returns the node before any of this, so it traces nothing. A null newType still fails with a NullReferenceException as it does now, only with a Warning first that leaves the target blank. How readable the messages are depends on DataType.ToString, which probably gives the name; if it does not, the CLR types still narrow things down.

A test can attach a listener to the shared source, raise its level and pin down four things. A cast that gives null returns a ParsedNullConstant and emits one Information event. A throwing converter yields the very same exception plus one Warning. A mismatched converter yields an InvalidCastException with both CLR types in its message and an inner exception. And none of the captured text contains the literal, which is easiest to check with a distinctive string value.

@@ -3,8 +3,11 @@
  * converts the literal to another DataType. The nested ConstantCreator visitor then picks the
  * generic type argument that matches the target DataType, so the result is a ParsedConstant of the
  * matching CLR type. A null conversion result becomes a ParsedNullConstant instead.
+ * Casts that fail or end in null are traced through ParsedConstantDiagnostics, which names the
+ * types involved but never the literal.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Elteno.Dxp.Data.Expressions.Parser;
 using Elteno.Dxp.Data.Formatters;
@@ -32,16 +35,28 @@
 
 			private readonly ASTLayoutInformation layoutInformation;
 
-			public ConstantCreator(object value, ParsedAlias alias, ASTLayoutInformation layoutInformation)
+			private readonly DataType sourceType;
+
+			public ConstantCreator(object value, ParsedAlias alias, ASTLayoutInformation layoutInformation, DataType sourceType)
 			{
 				this.value = value;
 				@alias = alias;
 				this.layoutInformation = layoutInformation;
+				this.sourceType = sourceType;
 			}
 
 			protected override ParsedSelectItem Visit<TValue>(DataType dataType)
 			{
-				return new ParsedConstant<TValue>((TValue)value, dataType, @alias, layoutInformation);
+				TValue typedValue;
+				try
+				{
+					typedValue = (TValue)value;
+				}
+				catch (InvalidCastException exception)
+				{
+					throw ParsedConstantDiagnostics.ClrTypeMismatch(sourceType, dataType, value.GetType(), typeof(TValue), exception);
+				}
+				return new ParsedConstant<TValue>(typedValue, dataType, @alias, layoutInformation);
 			}
 		}
 
@@ -66,7 +81,11 @@
 			Robustness.ValidateArgumentNotNull("value", value);
 			// A constant needs a non-null value and a defined DataType; null literals are
 			// represented by ParsedNullConstant instead.
-			Robustness.Validate(dataType != DataType.Undefined, "DataType of a constant should never be undefined");
+			if (dataType == DataType.Undefined)
+			{
+				// The text is built only on failure, as constants are created often.
+				Robustness.Validate(false, $"DataType of a constant should never be undefined (CLR type {typeof(T)})");
+			}
 			this.value = value;
 			this.dataType = dataType;
 		}
@@ -86,12 +105,23 @@
 			// The value is read with this type's formatter and converted for the target's
 			// invariant formatter; a null result becomes a ParsedNullConstant that keeps the
 			// alias.
-			object obj = newType.Converter.ConvertValue(Value, DataType.Formatter, newType.InvariantFormatter);
+			object obj;
+			try
+			{
+				obj = newType.Converter.ConvertValue(Value, DataType.Formatter, newType.InvariantFormatter);
+			}
+			catch (Exception exception)
+			{
+				// The caller still gets the same exception; the trace tells which cast it came from.
+				ParsedConstantDiagnostics.ConversionFailed(DataType, newType, typeof(T), exception);
+				throw;
+			}
 			if (obj == null)
 			{
+				ParsedConstantDiagnostics.CastToNull(DataType, newType, typeof(T));
 				return new ParsedNullConstant(Alias, LayoutInformation?.WithoutText());
 			}
-			return newType.Accept(new ConstantCreator(obj, Alias, LayoutInformation?.WithoutText()));
+			return newType.Accept(new ConstantCreator(obj, Alias, LayoutInformation?.WithoutText(), DataType));
 		}
 
 		public override bool Equals(object obj)
@@ -129,4 +159,37 @@
 			context.AppendValue(resultStringBuilder, value, dataType, LayoutInformation);
 		}
 	}
+
+	/// <summary>
+	/// Trace output for casts of parsed literals. The class is not generic, so that every
+	/// ParsedConstant&lt;T&gt; reports to the same source. Messages name types only, since a
+	/// literal may hold user data.
+	/// </summary>
+	internal static class ParsedConstantDiagnostics
+	{
+		private const int ConversionFailedId = 1;
+		private const int CastToNullId = 2;
+		private const int ClrTypeMismatchId = 3;
+
+		// A null result is valid, so it is traced as Information, below the default level.
+		internal static readonly TraceSource Source = new TraceSource("ParsedConstant", SourceLevels.Warning);
+
+		public static void ConversionFailed(DataType sourceType, DataType targetType, Type clrType, Exception exception)
+		{
+			// Only the type of the exception is traced, as its message may quote the literal.
+			Source.TraceEvent(TraceEventType.Warning, ConversionFailedId, "Converting a literal of DataType {0} ({1}) to DataType {2} failed with {3}.", sourceType, clrType, targetType, exception.GetType());
+		}
+
+		public static void CastToNull(DataType sourceType, DataType targetType, Type clrType)
+		{
+			Source.TraceEvent(TraceEventType.Information, CastToNullId, "A literal of DataType {0} ({1}) became a null literal when cast to DataType {2}.", sourceType, clrType, targetType);
+		}
+
+		public static InvalidCastException ClrTypeMismatch(DataType sourceType, DataType targetType, Type actualType, Type expectedType, InvalidCastException innerException)
+		{
+			string message = $"Casting a literal from DataType {sourceType} to DataType {targetType} produced a {actualType} where {expectedType} is expected.";
+			Source.TraceEvent(TraceEventType.Error, ClrTypeMismatchId, message);
+			return new InvalidCastException(message, innerException);
+		}
+	}
 }
